When the conversion copies existing object links into the new link tables, it skips nomenclature objects whose class has no linked-class setting of its own, even if a parent class has one. Carry those links over using the nearest ancestor's setting, so they aren't silently left behind.

The copy step reads every nomenclature object with a non-zero LinkedObjectId and looks for an entry in links whose NomenclatureClassId equals the object's own class ID. If there is none, the pair is dropped without a trace. The match is exact, so a subclass that relies on its parent's setting contributes nothing, although its objects do point at something. A link group registered for a parent class probably applies to its subclasses too, so the new table should be able to hold these pairs.

I want to resolve classes to entries once, before the reader opens, and then do a plain dictionary lookup per object. Walking up the hierarchy for each row would repeat the same work for every object of a class. The map starts with each class's own entry, taking the first one as the present lookup does, so a direct setting always wins. Then I take the class tree of every entry, smallest first, and fill in only classes that are still missing. With single inheritance, trees that share a class are nested, so the smallest tree containing a class belongs to its nearest configured ancestor. Ordering by class ID would not guarantee that.

Suppose class 5 has an entry, its child class 8 has none, and object 120 of class 8 has LinkedObjectId 40. Today FirstOrDefault returns null for 8 and the pair 120, 40 is skipped; with the map, 8 resolves to the entry of class 5 and the pair goes to that entry's link group. If 8 has its own entry and a child class 9 has none, the trees hold 8, 9 and 5, 8, 9, so 9 takes the entry of 8 rather than that of 5.

Classes with no configured ancestor stay out of the map and are still skipped, and the check that the group and its table exist still guards every copy. I assume an inherited LinkedObjectId refers to the ancestor's linked reference, which still has to be checked against real data. A test should pin down the direct, inherited, nearest-of-two and unconfigured cases. The action is still created without arguments, so its registration needs no change.

@@ -385,6 +385,25 @@
 			// Maps a link group ID to a list of batches; GetTargetBatch appends a new batch once
 			// the current one is full.
 			var linkedReferencesIds = new Dictionary<int, List<Batch>>(10);
+			// Maps a nomenclature class ID to the entry its objects follow: the class's own entry
+			// or, without one, the entry of the nearest ancestor. Trees sharing a class are nested,
+			// so going from the smallest tree up reaches the nearest ancestor first.
+			var linksByClassId = links.GroupBy(s => s.NomenclatureClassId).ToDictionary(g => g.Key, g => g.First());
+			var nomenclatureClasses = classesGateway.GetReferenceClasses(nomenclatureGroup.Key.Id).Classes;
+			var classTrees = links.Select(s => new
+			{
+				Settings = s,
+				ClassGuids = classesGateway.GetClassTree(s.NomenclatureClassGuid, nomenclatureGroup.Key.Id).Select(x => x.Guid).ToHashSet()
+			});
+			foreach (var classTree in classTrees.OrderBy(tree => tree.ClassGuids.Count))
+			{
+				foreach (var treeClass in nomenclatureClasses.Where(cl => classTree.ClassGuids.Contains(cl.Key.Guid)))
+				{
+					if (!linksByClassId.ContainsKey(treeClass.Key.Id))
+						linksByClassId.Add(treeClass.Key.Id, classTree.Settings);
+				}
+			}
+
 			// Finds nomenclature objects that already point to a linked object (LinkedObjectId not
 			// 0), with their class, so each pair can be copied into the new link table.
 			var linkedReferencesQuery = SelectQueryBuilder.Create(nomenclatureGroup, database)
@@ -401,10 +420,10 @@
 					var nomenclatureId = reader.GetInt32(0);
 					var linkedId = reader.GetInt32(1);
 					var nomClassId = reader.GetInt32(2);
-					// An object whose class has no link entry is skipped. Otherwise the entry's
-					// link Guid, set while the groups were created, picks the link group.
-					var linkedData = links.FirstOrDefault(s => s.NomenclatureClassId == nomClassId);
-					if (linkedData != null)
+					// An object is skipped when neither its class nor any ancestor has a link entry.
+					// Otherwise the entry's link Guid, set while the groups were created, picks the
+					// link group.
+					if (linksByClassId.TryGetValue(nomClassId, out var linkedData))
 					{
 						ParameterGroup group = _parameterGroupsGateway.GetParameterGroup(linkedData.LinkToLinkedReferenceGuid, false, false, true, true);
 						// Queries are only built when the link group exists and its table is
